The way this task wrapper consumes a queued call context before a run is split up and repeated. Deciding whether the oldest context is the setup-warning suppression flag reads it under the queue's lock, then drops it under a second, separate lock. A public removal from elsewhere can slip in between, so a later run's context may be discarded instead of the flag. The refusal path also repeats the same cleanup twice. The check and the consumption of the flag should happen as one step, and refusal should be handled in one place. Everything else should behave as it does today.

Today `CanTaskExecute` starts with `bGood = true` and has two branches. One handles the base refusing the task, the other handles `ContinueExcecute` returning false. Each branch calls `RemoveCallContext` and sets `bGood` to false. Only the condition differs, so this is one outcome written twice. Writing it as `base.CanTaskExecute() && ContinueExcecute()` keeps the order: the warning is only considered when the base allows the task. A single `if (!bGood)` then drops the oldest context. `SingleInstanceTask` calls `CanTaskExecute` and only sees the returned bool, so nothing changes for it.

The more important problem is inside `ContinueExcecute`. It reads `CallContext`, whose getter takes `lock(_callContext)`, peeks and releases. It compares the result case-insensitively with `_overrideSetupWarningFlag`. On a match it calls `RemoveCallContext`, which takes the same lock again and dequeues whatever is oldest at that moment. The outer `lock (this)` only serialises callers of `ContinueExcecute`. `RemoveCallContext` is public and locks only `_callContext`. If another caller removes the flag between the peek and the dequeue, this method then dequeues the next context. That context belongs to a later run, and it vanishes without its run ever seeing it.

The fix is a private `RemoveCallContextIf(string expectedContext)`. Under one `lock(_callContext)` it peeks the oldest entry. If the entry is null, or `string.Compare(oldest, expectedContext, true)` is non-zero, it returns false and leaves the queue alone. Otherwise it dequeues and returns true. The null check matters. With an empty queue nothing is dequeued, so `Dequeue` can never throw on an empty `Queue`, and an empty queue still counts as "no match". That keeps today's behaviour, where a null `CallContext` compares unequal to the flag and the warning is shown.

The peek itself now appears in both the `CallContext` getter and the new method. I move it into a private `PeekCallContext` that returns the oldest entry as a string, or null when the queue is empty. It assumes the caller already holds `lock(_callContext)`, and I document that on the method. The getter becomes a lock around a single return. The public getter, setter and `RemoveCallContext` keep their names and signatures, which matters because subclasses such as `NoChainTask`, `SingleInstanceTask` and `tsObjectTask` probably rely on them.

I keep `lock (this)` in `ContinueExcecute`. Dropping it would change which threads can show the setup warning at the same time, and this task is not about that. Inside the lock the logic becomes an early `return true` when the flag is consumed, followed by showing `SetupWizardWarning` and returning `wiz.Show() > 0`. The `bRetval` local goes away. I rewrite the comment to say the match and the removal happen together. I also extend the summary over `_callContext` to name the conditional removal, so neither comment becomes false.

An alternative the code itself suggests is to make the public `RemoveCallContext` accept an expected value. That changes a public signature that other code may call. A separate private method leaves the public one exactly as it is. I also considered a compare-then-remove helper built on the public getter. It would just move the two separate lock acquisitions somewhere else, so I rejected it.

Two examples show that the results match. First, the queue holds only "suppresssetupwarning" and the base allows the task. Today the getter returns that string, the case-insensitive compare is 0, `RemoveCallContext` empties the queue, `ContinueExcecute` returns true, and `CanTaskExecute` returns true with an empty queue. With the new lines, `RemoveCallContextIf` matches and dequeues in one step and the result is the same. Second, the queue is empty and the dialog's `Show` returns 0. Today `CallContext` is null, the warning is shown, `ContinueExcecute` returns false, and `CanTaskExecute` calls `RemoveCallContext`, which does nothing. With the new lines, `PeekCallContext` returns null, `RemoveCallContextIf` returns false, the warning is shown, and the single cleanup call does nothing. Same result.

A test should cover several cases. A suppression flag in any letter case is consumed with no dialog. A different context leads to the warning, stays queued when the warning is accepted, and is dropped on refusal. A base refusal drops exactly one entry without showing the warning. The getter on an empty queue still returns null. A concurrency test would interleave public `RemoveCallContext` calls with `ContinueExcecute`. It should assert that only the flag is ever consumed by the suppression path, and never the entry queued behind it.

@@ -54,17 +54,12 @@
         /// </summary>
         protected override bool CanTaskExecute()
         {
-            bool bGood = true;
-
-            if (!(base.CanTaskExecute()))
+            // Short-circuits: the warning is only considered when the base allows the task.
+            bool bGood = base.CanTaskExecute() && ContinueExcecute();
+
+            if (!bGood)
             {
                 RemoveCallContext();
-                bGood = false;
-            }
-            else if( false == ContinueExcecute() )
-            {
-                RemoveCallContext();
-                bGood = false;
             }
 
             return bGood;
@@ -72,26 +67,21 @@
 
         bool ContinueExcecute()
         {
-            bool bRetval = true;
-
             lock (this)
             {
-                // The comparison is case-insensitive. With an empty queue CallContext is null,
-                // which compares unequal, so the warning is shown. The task proceeds only if Show
-                // returns a positive value; a matching flag is instead dequeued with no dialog.
-                if (string.Compare(CallContext, _overrideSetupWarningFlag, true) != 0)
-                {
-                    SetupWizardWarning wiz = new SetupWizardWarning();
-
-                    bRetval = (wiz.Show() > 0);
-                }
-                else
-                {
-                    this.RemoveCallContext();
-                }
-            }
-
-            return bRetval;
+                // The oldest context is compared case-insensitively and, on a match, dequeued in
+                // the same step under the queue's lock, with no dialog. An empty queue never
+                // matches, so the warning is shown and the task proceeds only if Show returns a
+                // positive value.
+                if (RemoveCallContextIf(_overrideSetupWarningFlag))
+                {
+                    return true;
+                }
+
+                SetupWizardWarning wiz = new SetupWizardWarning();
+
+                return (wiz.Show() > 0);
+            }
         }
 
 		private void SetCurrentCallContext(XmlNode taskNode)
@@ -120,8 +110,9 @@
         #region properties
 
         /// <summary>
-        /// First in, first out: the getter peeks the oldest context, the setter appends, and
-        /// RemoveCallContext drops the oldest, all under lock(_callContext).
+        /// First in, first out: the getter peeks the oldest context, the setter appends,
+        /// RemoveCallContext drops the oldest and RemoveCallContextIf drops it only when it
+        /// matches, all under lock(_callContext).
         /// </summary>
         private readonly Queue _callContext = new Queue();
 
@@ -129,17 +120,10 @@
         {
             get
             {
-                string currentCallContext = null;
-
                 lock (_callContext)
                 {
-                    if (_callContext.Count > 0)
-                    {
-                        currentCallContext = _callContext.Peek() as string;
-                    }
-                }
-
-                return currentCallContext;
+                    return PeekCallContext();
+                }
             }
 
             set
@@ -167,6 +151,35 @@
                     _callContext.Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest call context only when it matches the given value, ignoring case, and
+        /// returns true. The check and the removal share one lock. An empty queue or a different
+        /// oldest context leaves the queue unchanged and returns false.
+        /// </summary>
+        private bool RemoveCallContextIf(string expectedContext)
+        {
+            lock (_callContext)
+            {
+                string oldest = PeekCallContext();
+                if ((oldest == null) || (string.Compare(oldest, expectedContext, true) != 0))
+                {
+                    return false;
+                }
+
+                _callContext.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest call context, or null on an empty queue. The caller holds
+        /// lock(_callContext).
+        /// </summary>
+        private string PeekCallContext()
+        {
+            return (_callContext.Count > 0) ? _callContext.Peek() as string : null;
         }
 
         #endregion
